The CanalCod and Implementacion setters each repeat the same null check, early return and length ternary to cap their text. This is noisy, and a third capped column could easily get it subtly wrong. I want the capping written once and read plainly, with identical results.

Both setters do the same job with only the limit changed. If the incoming value is null, they store null and return early. Otherwise they store either the value itself or its leading part. That is `value.Length > 50 ? value.Substring(0, 50) : value` for CanalCod and the same with 200 for Implementacion. Each spreads a single rule, "keep at most N characters, let null through", over five lines. It also assigns the backing field twice on different paths. The rule's behaviour is buried in how it is written.

I want one small private static helper, `Recortar(value, longitudMaxima)`, and both setters reduced to a single assignment through it. The helper returns the value untouched when it is null or already fits, and returns `Substring(0, longitudMaxima)` otherwise. Merging the null case into the "fits" branch removes the early return and the second assignment. I also considered rewriting each setter inline with a null-conditional, but then each limit still sits in its own expression and nothing says the two columns share a rule. A named helper keeps the Spanish naming of the class. It stays private, so none of the public surface changes. Callers that build the object with an initializer, such as `CanalCod = "MAIL", Implementacion = "Canales.Mail"`, compile and behave as before.

The results must stay exactly the same. A null value still yields null for both properties. "MAIL" is four characters, at or under 50, so it is stored as is. A 60-character CanalCod still keeps its first 50. A value of exactly 50 characters is stored whole, because the helper tests `Length <= longitudMaxima`, which matches the old `> 50` condition. A 250-character Implementacion still keeps its first 200. The existing comment about the 200 cap stays true, so it stays beside the new assignment.

A test should pin these down. It should check null, a length exactly at the limit, a length one over, and a much longer value, for both properties, so that a wrong limit passed to the helper is caught.

@@ -47,11 +47,7 @@
             }
             set
             {
-                if (value == null) {
-                    _CanalCod = null;
-                    return;
-                }
-                _CanalCod = value.Length > 50 ? value.Substring(0, 50) : value;
+                _CanalCod = Recortar(value, 50);
             }
         }
 
@@ -64,14 +60,18 @@
             }
             set
             {
-                if (value == null) {
-                    _Implementacion = null;
-                    return;
-                }
                 // Implementacion has the widest cap in this class, so a 250-character text keeps
                 // its first 200.
-                _Implementacion = value.Length > 200 ? value.Substring(0, 200) : value;
+                _Implementacion = Recortar(value, 200);
             }
+        }
+
+        private static System.String Recortar(System.String value, int longitudMaxima)
+        {
+            if (value == null || value.Length <= longitudMaxima) {
+                return value;
+            }
+            return value.Substring(0, longitudMaxima);
         }
 
     #endregion
